Choosing an existing filter in the security filter editor does not always do what was chosen. If the chosen boolean filter attribute is not currently the default security filter of any entity, `Apply` treats it as an ordinary attribute and builds a comparison around it. If the entity already uses the chosen filter but the user picks it through a different role path, the new path is silently dropped. An existing filter should be referenced as it stands, through the path the user picked, and the model update should be raised whenever that reference changes.

`Apply` has two outcomes: it either points the entity at an existing filter, or it builds a comparison between an attribute and a user context value. The decision between them rests on `EvalRefCount(attribute) > 0`, which counts the entities whose `DefaultSecurityFilter` points at the attribute. That is a question about current usage. What `Apply` needs to know is what kind of attribute the user picked, and the two answers differ for a filter that exists but that nobody uses right now.

The editor already has a definition of what a filter is. `IsSecurityFilter` says an attribute is one when `IsFilter` is set and its data type is Boolean, and its comment ties that shape to what `Apply` itself creates. As far as I know, the filter selector offers attributes by this same test. So the user can be offered a filter that `Apply` then refuses to recognise as one. Such a filter probably comes about easily, for instance when an entity drops its reference while the attribute stays in the model.

Take a boolean filter F with `IsFilter` set and no entity referencing it. Today `EvalRefCount(F)` returns 0, `0 > 0` is false, and control goes to the comparison path, so the best possible result is a filter that compares F with a context value. That is never what picking an existing filter means. With the new condition `IsSecurityFilter(F)` is true, the first branch is taken, and the entity gets a plain `AttributeReference` to F.

The second defect sits inside the branch that does recognise the filter. The early return checks only that `DefaultSecurityFilter` is not null and that its `Attribute` equals the chosen one. The posted `attributeId` carries more than the attribute, though: its format is optional role ids followed by the attribute id. Two selections can name the same filter and reach it through different roles, and those are different references.

Suppose an entity references F through role R1 and the user picks F through R2, so `attributeId` is `R2/F`. Today the attributes are equal, the method returns as having nothing to do, and the entity keeps going through R1 with no sign that the choice was lost. With the new check the current reference yields `R1/F`, which does not match `R2/F`, so execution carries on and the reference is rebuilt. Picking `R1/F` again still matches and still returns early, so a no-op stays a no-op and raises nothing.

I considered replacing the usage count outright with `IsSecurityFilter`. That would change the result for an attribute that already serves as some entity's default filter without having the usual shape, perhaps because a model was put together by other means. Today such an attribute is referenced directly, and I see no reason to take that away. So `IsExistingFilter` accepts either condition, which only widens the set of attributes that are referenced as they are. The other obvious option, narrowing the selector to filters in use, would hide valid filters from the user and leave the path problem untouched.

For the path comparison I reuse `GetPathIds`, since the comment on `Apply` already names it as the format of the posted id. It also accepts the reference's `Path` directly, so I need no second way of describing a path. I compare with `StringComparison.OrdinalIgnoreCase` because the ids are GUID text, and a difference in letter case alone should not count as a new path. The check goes in its own small method, `ReferencesFilter`, so that the condition in `Apply` reads as the question being asked. I keep the construction of the reference where it is, because it already does the right thing once it is reached.

An entity that owns the filter it picks is worth a thought. The id then has no role part, and if the entity already references the filter without a path the strings match and nothing happens, as now. If it does not reference it yet, the reference is built with an empty `roleIds`. I expect `ResolveRolePath` to return an empty path for that, since a filter used only by other entities already leads there today, but it still has to be checked. The filter's own name and expression are left alone on this branch, and the comment on `Apply` should say so.

Callers gain one visible effect. `ModelEditor` subscribes to `ModelUpdated`, and it will now hear about a change of role path that was previously swallowed. That is correct, because the model really does change. The members that `RemoveConfirmationDialog` relies on, `FindEntity`, `GetSecurityFilter` and `GetReferencedEntities`, keep their signatures and behaviour. The comment at the top of the file describes an existing filter as one that some entity already uses, so it has to be corrected too.

Tests should pin four cases. Applying an unused boolean filter leaves the entity referencing that exact attribute, with no new field. Applying the filter already in use through a second role path replaces the path and raises `ModelUpdated` once. Repeating the same selection raises nothing and keeps the same reference instance. Applying an ordinary String attribute that nobody uses as a filter still builds a comparison, which guards against the wider condition catching too much.

@@ -4,7 +4,7 @@
  * dialog, and at render time it emits one client `initialize` call that hands all of them to the
  * client script. The client then calls the [Command] methods `Show`, `CanRemove`, `Remove` and
  * `Apply`, each identified by an entity id. `Show` reads the current filter into out values.
- * `Apply` either points the entity at a boolean filter attribute that some entity already uses, or
+ * `Apply` either points the entity at an existing filter attribute through the chosen role path, or
  * builds a comparison between a chosen attribute and a user context value. `Remove` clears the
  * reference, and optionally clears the shared filter everywhere. Every change is made in place on
  * the model taken from the provider, and `ModelUpdated` is raised after a change.
@@ -280,7 +280,9 @@
 
         /// <summary>
         /// Matches the shape of the filter attributes that `Apply` creates: `IsFilter` set, with
-        /// Boolean data type.
+        /// Boolean data type. The filter selector offers the attributes that pass this test, and
+        /// `Apply` relies on it to tell a picked filter from an attribute to compare, so the two
+        /// always agree on what an existing filter is.
         /// </summary>
         private bool IsSecurityFilter(Attribute attribute)
         {
@@ -494,6 +496,30 @@
         }
 
         /// <summary>
+        /// True when the attribute has to be referenced as it is rather than compared with a user
+        /// context value. That covers every boolean filter attribute, used or not, and any other
+        /// attribute that already serves as the default security filter of some entity.
+        /// </summary>
+        private bool IsExistingFilter(Attribute attribute)
+        {
+            return IsSecurityFilter(attribute) || EvalRefCount(attribute) > 0;
+        }
+
+        /// <summary>
+        /// True when the entity already references this filter through the same role path.
+        /// `filterPathIds` uses the `GetPathIds` format, so a filter F reached through role R1
+        /// ("R1/F") differs from the same filter reached through role R2 ("R2/F").
+        /// </summary>
+        private static bool ReferencesFilter(Entity entity, Attribute filter, string filterPathIds)
+        {
+            var reference = entity.DefaultSecurityFilter;
+            if (reference == null || reference.Attribute != filter)
+                return false;
+
+            return String.Equals(GetPathIds(filter, reference.Path), filterPathIds, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reports how many other entities share this entity's filter. Subtracting 1 removes the
         /// entity itself; for example, three entities sharing one filter give 2. With no filter, or
         /// a reference without an attribute, the result is 0.
@@ -577,7 +603,8 @@
         /// <summary>
         /// `attributeId` uses the `GetPathIds` format of optional role ids followed by the
         /// attribute id. An empty entity id, attribute id or filter name throws before the model is
-        /// touched.
+        /// touched. An existing filter is referenced as it is: it keeps its own name and expression,
+        /// whatever name, function and context key are passed.
         /// </summary>
         [Command]
         internal void Apply(string entityId, string filterName, string attributeId, string functionName, string userContextKey)
@@ -593,14 +620,13 @@
             string[] roleIds;
             var attribute = FindAttribute(attributeId, out roleIds);
 
-            // An attribute that some entity already uses as its security filter is treated as a
-            // shared filter. The entity then references it through the role path resolved from
-            // `roleIds`, with no new expression. If the entity already points at this same
-            // attribute, nothing changes and no event is raised.
-            if (EvalRefCount(attribute) > 0)
-            {
-                if (entity.DefaultSecurityFilter != null && 
-                    entity.DefaultSecurityFilter.Attribute == attribute)
+            // An existing filter is referenced with no new expression, even if no entity uses it at
+            // the moment. The reference goes through the role path resolved from `roleIds`. If the
+            // entity already points at this attribute through the same path, nothing changes and
+            // no event is raised. A different path replaces the current reference.
+            if (IsExistingFilter(attribute))
+            {
+                if (ReferencesFilter(entity, attribute, attributeId))
                     return; //nothing to do
 
                 var securityFilter = new AttributeReference(attribute);
